The two overdrive switch features, EnableODWarningFeature and EnableCODFeature, each carry their own copy of the same rule: build an IsEnabled property beside Control, and list only Control in Writeables. That rule is spelled out in all six constructors, along with a duplicate IsEnabled field and name string, so any correction has to be repeated six times and can drift between the two classes. State the shared part once for both features. Construction order, property names, constructor signatures, the handles returned to callers and the differing profile control behaviour must all stay as they are.

Both features have the same shape. Each has a Control property that the user can write, and an IsEnabled property kept beside it. Each class declares its own PropertyName_IsEnabled string with the value "IsEnabled" and its own public IsEnabled field, and every constructor, once it has made Control, creates IsEnabled and then sets Writeables to an array holding only Control. That gives six copies of one rule, in three flavours: fresh, cousin and old.

The rule is easy to break by accident. Leaving IsEnabled out of Writeables is deliberate, but nothing ties the six places together. If someone changes how IsEnabled is copied in one cousin constructor, or adds it to one Writeables array, the two features quietly behave differently depending on which constructor built them. I want one place that owns IsEnabled and the list, with each feature keeping only what is its own.

What really differs is small. EnableODWarningFeature uses a plain BooleanWriteableProperty named by its own string for Control, and it sets ProfileControlling_. EnableCODFeature uses an EnableCODProperty, which receives no name, and its constructors never touch ProfileControlling_. I leave both differences in the concrete classes. Pulling the profile assignment up would start giving EnableCODFeature a value that it does not assign today, and that would be a behaviour change dressed up as tidying.

The natural home is an abstract class between Feature and the two sealed ones, called OverDriveSwitchFeature. It declares PropertyName_IsEnabled and the IsEnabled field, passes the three constructor forms on to Feature, and offers three SetUpSwitch overloads that mirror those forms. Each overload builds IsEnabled in the way that suits its constructor and then hands the control to a single private method that fills Writeables.

I consider moving Control up as well, through a type parameter, but it does not pay. Control is readonly, so only the class that declares it can assign it in its constructor, and the two property types are built with different arguments. The shared class would need some kind of factory that also carries out parameters, which is harder to read than the one line each constructor has now. Control therefore stays where it is and is passed along as an IWriteable, which both types must already be, since both sit in an IWriteable array.

The other tempting shortcut is to build IsEnabled inside the shared constructor, so that no separate call is needed. That would create IsEnabled before Control, whereas every constructor today creates Control first. The properties share the hasChanges and hasUpdated trackers, and I do not want to rest on construction order being irrelevant to them. Calling SetUpSwitch after Control is assigned keeps the sequence: Control, then IsEnabled, then Writeables, then the profile setting where there is one.

Take a fresh EnableODWarningFeature. Under the present lines its Control is named "EnableODWarning", its IsEnabled is named "IsEnabled", Writeables has one element, which is Control, and ProfileControlling_ becomes eAllotted_Driver. Under the new lines the constructor makes the same Control, SetUpSwitch makes IsEnabled from the same two trackers with the same name and fills a one-element list, and the profile assignment follows unchanged. currentValue and defaultValue still belong to Control, and Enabled_C and Enabled_D still belong to IsEnabled.

Now take an EnableCODFeature built from an old one. At present it copies old.Control, copies old.IsEnabled and lists the new Control. Afterwards it copies old.Control itself, and the matching overload copies old.IsEnabled and lists the control it is given. The list must hold the new feature's Control and never the source's, which is why the control is an explicit argument rather than something read from the feature being copied. No handles are involved in this form, before or after.

The out parameters need care. The program creates EnableCOD by passing variables named CODIsEnabled_C and CODIsEnabled_D first and CODControl_C and CODControl_D after them, while the constructor hands out the Control pair first. Whether that naming is intended is a separate question that would have to be checked at the call. For this work it means that the positional order of the constructor must not move, so all signatures stay exactly as they stand, and each handle still comes from the same property as before.

Both classes are marked Serializable, so the class between them and Feature has to be marked as well, or serializing either feature would fail. IsEnabled keeps its name, type and public visibility. The standard runtime formatters record an inherited public field under its plain name and reserve the prefixed form for private fields of a base, so data saved earlier should still match. I would still confirm that with a round trip, since the field now has a different declaring type.

For source code the surface stays compatible. Reading or replacing IsEnabled on either feature compiles as before, and so does EnableCODFeature.PropertyName_IsEnabled, because static members are reachable through a derived class. The one visible difference is for reflection that looks up that static string directly on a concrete type, which now needs to ask for inherited statics; I think such a lookup is unlikely. The constructors and helpers of the shared class are internal, like the existing constructors, so types such as Tracking are not exposed any further than they are now.

Tests should pin the rule for both features and all three constructor forms: Writeables has exactly one element and it is the same object as that feature's own Control, and IsEnabled is a separate instance from the source's. For the fresh and cousin forms, the first bool pair should be checked against Control and the second against IsEnabled. For EnableODWarningFeature, a fresh instance should report eAllotted_Driver, and a copy of a feature holding another setting should carry that setting over. A serialization round trip of each feature completes the set.

@@ -11,19 +11,62 @@
 
     using VELVIVEX.CLI.Foundation;
 
+    /// <summary>
+    /// Common part of the switch features below. Each of them builds its own Control and then
+    /// calls the SetUpSwitch overload that matches its constructor.
+    /// </summary>
     [Serializable]
-    public sealed class EnableODWarningFeature : Feature {
+    public abstract class OverDriveSwitchFeature : Feature {
+        public static readonly string PropertyName_IsEnabled = "IsEnabled";
+
+        /// <summary>
+        /// Unlike Control, this field is not readonly, so it can be replaced after construction.
+        /// </summary>
+        public BooleanWriteableProperty IsEnabled;
+
+        internal OverDriveSwitchFeature(string name, Tracking hasChanges, Tracking hasUpdated,
+                                        out Secured<Usability, Value_Usability>  usability
+            ) : base(name, hasChanges, hasUpdated, out usability) { }
+
+        internal OverDriveSwitchFeature(OverDriveSwitchFeature cousin,
+                                        out Secured<Usability, Value_Usability>  usability
+            ) : base(cousin, out usability) { }
+
+        internal OverDriveSwitchFeature(OverDriveSwitchFeature old) : base(old) { }
+
+        internal void SetUpSwitch(IWriteable control, Tracking hasChanges, Tracking hasUpdated,
+                                  out Secured<bool, Value_bool>  Enabled_C,
+                                  out Secured<bool, Value_bool>  Enabled_D) {
+            IsEnabled = new BooleanWriteableProperty(hasChanges, hasUpdated, out Enabled_C, out Enabled_D, PropertyName_IsEnabled);
+            ListControlOnly(control);
+        }
+
+        internal void SetUpSwitch(IWriteable control, OverDriveSwitchFeature cousin,
+                                  out Secured<bool, Value_bool>  Enabled_C,
+                                  out Secured<bool, Value_bool>  Enabled_D) {
+            IsEnabled = new BooleanWriteableProperty(cousin.IsEnabled, out Enabled_C, out Enabled_D);
+            ListControlOnly(control);
+        }
+
+        internal void SetUpSwitch(IWriteable control, OverDriveSwitchFeature old) {
+            IsEnabled = new BooleanWriteableProperty(old.IsEnabled);
+            ListControlOnly(control);
+        }
+
+        // IsEnabled is left out of Writeables on purpose.
+        private void ListControlOnly(IWriteable control) {
+            Writeables = new IWriteable[] { control };
+        }
+    }
+
+    [Serializable]
+    public sealed class EnableODWarningFeature : OverDriveSwitchFeature {
         /// <summary>
         /// This one string names both the feature and its Control property.
         /// </summary>
         public static readonly   string PropertyName_EnableODWarning = "EnableODWarning";
-        public static readonly   string PropertyName_IsEnabled = "IsEnabled";
 
         public readonly BooleanWriteableProperty Control;
-        /// <summary>
-        /// Unlike Control, this field is not readonly, so it can be replaced after construction.
-        /// </summary>
-        public BooleanWriteableProperty IsEnabled;
 
         internal EnableODWarningFeature(Tracking hasChanges, 
                                         Tracking hasUpdated, 
@@ -37,9 +80,7 @@
             // Control and IsEnabled get separate out pairs: currentValue and defaultValue go to
             // Control, and Enabled_C and Enabled_D go to IsEnabled.
             Control = new BooleanWriteableProperty(hasChanges, hasUpdated, out currentValue, out defaultValue, PropertyName_EnableODWarning); 
-            IsEnabled = new BooleanWriteableProperty(hasChanges, hasUpdated, out Enabled_C, out Enabled_D, PropertyName_IsEnabled);
-
-            Writeables = new IWriteable[] { Control };
+            SetUpSwitch(Control, hasChanges, hasUpdated, out Enabled_C, out Enabled_D);
             // A new feature starts as eAllotted_Driver. The cousin and old constructors copy the
             // source's setting instead, so whatever the source holds carries over.
             ProfileControlling_ = ProfileControllingOptions.eAllotted_Driver;
@@ -54,37 +95,31 @@
                                         out Secured<bool, Value_bool>  Enabled_D
             ) : base(cousin, out usability) {
             Control = new BooleanWriteableProperty(cousin.Control, out currentValue, out defaultValue); 
-            IsEnabled = new BooleanWriteableProperty(cousin.IsEnabled, out Enabled_C, out Enabled_D);
-
-            Writeables = new IWriteable[] { Control };
+            SetUpSwitch(Control, cousin, out Enabled_C, out Enabled_D);
             ProfileControlling_ = cousin.ProfileControlling_;
 
         }
 
         internal EnableODWarningFeature(EnableODWarningFeature old) : base(old) {
             Control = new BooleanWriteableProperty(old.Control);
-            IsEnabled = new BooleanWriteableProperty(old.IsEnabled); 
-
-            Writeables = new IWriteable[] { Control };
+            SetUpSwitch(Control, old);
             ProfileControlling_ = old.ProfileControlling_;
         }
     }
 
     [Serializable]
-    public sealed class EnableCODFeature : Feature {
+    public sealed class EnableCODFeature : OverDriveSwitchFeature {
         /// <summary>
         /// Names the feature only, since the Control property takes its own fixed name from
         /// EnableCODProperty.MyName.
         /// </summary>
         public static readonly string FeatureName_EnableCOD = "EnableCOD";
-        public static readonly string PropertyName_IsEnabled = "IsEnabled";
 
         /// <summary>
         /// Typed as EnableCODProperty rather than BooleanWriteableProperty, so its name is fixed
         /// and is not passed in.
         /// </summary>
         public readonly EnableCODProperty Control;
-        public BooleanWriteableProperty IsEnabled;
 
         internal EnableCODFeature(Tracking hasChanges,
                                         Tracking hasUpdated,
@@ -97,9 +132,7 @@
             // Control_C and Control_D are the current and default handles for Control, and
             // Enabled_C and Enabled_D are the current and default handles for IsEnabled.
             Control = new EnableCODProperty(hasChanges, hasUpdated, out Control_C, out Control_D);
-            IsEnabled = new BooleanWriteableProperty(hasChanges, hasUpdated, out Enabled_C, out Enabled_D, PropertyName_IsEnabled);
-
-            Writeables = new IWriteable[] { Control };
+            SetUpSwitch(Control, hasChanges, hasUpdated, out Enabled_C, out Enabled_D);
         }
 
         internal EnableCODFeature(EnableCODFeature cousin,
@@ -109,9 +142,7 @@
                                 out Secured<bool, Value_bool>  Enabled_C,
                                 out Secured<bool, Value_bool>  Enabled_D) : base(cousin, out usability) {
             Control = new EnableCODProperty(cousin.Control, out Control_C, out Control_D);
-            IsEnabled = new BooleanWriteableProperty(cousin.IsEnabled, out Enabled_C, out Enabled_D);
-
-            Writeables = new IWriteable[] { Control };
+            SetUpSwitch(Control, cousin, out Enabled_C, out Enabled_D);
         }
 
         /// <summary>
@@ -119,9 +150,7 @@
         /// </summary>
         internal EnableCODFeature(EnableCODFeature old) : base(old) {
             Control = new EnableCODProperty(old.Control);
-            IsEnabled = new BooleanWriteableProperty(old.IsEnabled);
-
-            Writeables = new IWriteable[] { Control };
+            SetUpSwitch(Control, old);
         }
     }
 }
